In the sell popup, the amount can only be raised one unit per step, so selling a large stack entirely is tedious. Players should be able to pick the whole stock in one press. Popup layouts that have no control for this must keep working.

Add raises m_Amount by one while it is below m_MaxAmount, then calls UpdateData. AddButton and SubtractButton are the only controls that Set registers with the CountingControlManager. CountingControlManager may repeat the call while a button is held, which still has to be checked, but even then the amount climbs through every value. With a stock of 40 and an amount of 0, one call to Add gives 1, and reaching 40 takes forty calls. Selling everything is a natural thing to want here, and the popup already knows the maximum.

I want a separate, optional button that puts m_Amount straight at m_MaxAmount. A bigger step for Add would make small amounts awkward to choose, and wrapping from the maximum back to 0 would punish anyone who goes one step too far. With the new button, the same stock of 40 goes from 0 to 40 in one call, and from 37 it also lands on 40. Add keeps its single step for fine choices.

The button gets its own serialized field, m_MaxButton, and not a third entry in m_AddSubtractButton, whose name promises only the two existing roles. A layout that leaves the field empty must still open, so Set registers the handler only when a button is assigned. The UISellItem prefab probably needs a button added and assigned before players see any difference. The parameters of Set stay as they are, so UISellItemWindow can go on passing the item and its two callbacks.

The handler uses the same bound check as Add. If it fires repeatedly, the later calls do nothing, and with a stock of 0 the amount stays at 0. It calls UpdateData after the jump, just as Add does after its step. A test should pin down the jump from 0 and from a partial amount, a second press at the maximum, and Set with no button assigned.

@@ -12,6 +12,10 @@
 	[SerializeField] private UITexture m_Icon;
 	[SerializeField] private UILabel[] m_UILabels;
 	[SerializeField] private GameObject[] m_AddSubtractButton;
+	/// <summary>
+	/// Optional button that selects the whole stock. Leave it empty if the layout has none.
+	/// </summary>
+	[SerializeField] private GameObject m_MaxButton;
 	private ItemData m_Item;
 	private int m_MaxAmount;
 	private int m_Amount;
@@ -68,6 +72,19 @@
 		CountingControlManager manager = Singleton<CountingControlManager>.Instance;
 		manager.AddEvent(AddButton, Add);
 		manager.AddEvent(SubtractButton, Subtract);
+		if (m_MaxButton != null) {
+			manager.AddEvent(m_MaxButton, SelectAll);
+		}
+	}
+
+	/// <summary>
+	/// Jumps straight to the whole stock. Once the maximum is reached, further calls change nothing.
+	/// </summary>
+	private void SelectAll() {
+		if (m_Amount < m_MaxAmount) {
+			m_Amount = m_MaxAmount;
+			UpdateData();
+		}
 	}
 
 	private void Add() {
